A switch turns off in the very physics step its orb stops being fully in place, so a level cannot give the player a moment before a door shuts. Let designers set, per switch, how many seconds it stays on after the orb leaves. Returning the orb in time should keep it on, a different orb should register as a new one, and existing switches must behave as before.

The turn-off condition in FixedUpdate asks three things: onlyTurnOn is false, switchIsOn is true, and OrbFullyInPlace is false. The first step where all three hold clears switchIsOn and orbInSwitch. So a switch either drops its orb at once or, with onlyTurnOn, holds on regardless. There is nothing in between, and a timed puzzle needs exactly that: lift the orb, run for the door, and have a short while before it closes.

The wait belongs here and not in the listeners. Door closes on orbDetached, CloakMover and SlopeScaler react to the same event, and RotatingLift polls GetOrbInSwitch instead. A timer in each of them would have to be written many times and could disagree with the lights. If the switch itself stays on, with orbInSwitch still set, the event, the polled value and the glow all end together. I add a public turnOffDelay in seconds, defaulting to 0, and a private turnOffTimer that grows while the switch is on without its orb in place and is zero otherwise.

The timer is compared before the current step is added to it. With a delay of 0, the first step out of place compares 0 with 0 and turns off right there, as the present condition does. With a delay of 0.05 and a physics step of 0.02, the present condition would still turn off on that first step, while the new one sees 0, 0.02, 0.04 and then 0.06, so it turns off on the fourth step out of place. A negative delay behaves like 0, because the comparison only counts when the orb is out of place.

The awkward case is a swap during the wait. If the first orb is lifted and another one settles before the time is up, OrbFullyInPlace is true again, and a plain timer would reset while orbInSwitch still pointed at the orb that left. I therefore compare GetOrb with orbInSwitch whenever the orb is back in place and the timer is above zero, and turn off straight away if they differ. The attach check sits earlier in FixedUpdate, so the new orb is picked up on the following step and listeners get a detach followed by an attach. If the same orb comes back, the timer simply returns to zero and no event fires. Requiring a running timer means a swap with no step out of place is treated as it is today.

Tests should pin down that a delay of 0 detaches on the first step out of place, that a positive delay keeps GetOrbInSwitch returning the orb until it runs out, that putting the orb back in time raises nothing and gives a full wait the next time, and that a different orb placed mid-wait ends up as the reported one. onlyTurnOn still guards the whole condition, so the delay has no effect on a switch that uses it.

@@ -37,6 +37,19 @@
 	public float ringAlphaScale = 0.75f;
 
 	public float uvScrollSpeedScale = 0.5f;
+
+	/// <summary>
+	/// Seconds the switch stays on after its orb leaves. Until they run out, GetOrbInSwitch still
+	/// returns that orb, the lights stay lit and orbDetached is not raised. With the default 0 the
+	/// switch turns off in the first physics step without the orb. Has no effect with onlyTurnOn.
+	/// </summary>
+	public float turnOffDelay;
+
+	/// <summary>
+	/// Seconds the switch has been on without an orb in place; 0 while the orb is in place or the
+	/// switch is off.
+	/// </summary>
+	private float turnOffTimer;
 
 	/// <summary>
 	/// Alphas stay within 0..1, so the -1 sentinel always differs by more than Epsilon and forces
@@ -296,8 +309,23 @@
 				this.orbAttached();
 			}
 		}
-		// On the falling edge, clearing orbInSwitch makes Update fade everything out.
-		if (!onlyTurnOn && switchIsOn && !orbContainer.OrbFullyInPlace())
+		bool orbInPlace = orbContainer.OrbFullyInPlace();
+		// A different orb that settles during the delay ends it early, so the next FixedUpdate
+		// attaches the new orb instead of keeping the one that left.
+		bool orbReplaced = orbInPlace && turnOffTimer > 0f && orbContainer.GetOrb() != orbInSwitch;
+		// Compared before this step is added, so a delay of 0 is over in the first step without
+		// the orb.
+		bool delayOver = !orbInPlace && turnOffTimer >= turnOffDelay;
+		if (switchIsOn && !orbInPlace)
+		{
+			turnOffTimer += Time.fixedDeltaTime;
+		}
+		else
+		{
+			turnOffTimer = 0f;
+		}
+		// When the switch turns off, clearing orbInSwitch makes Update fade everything out.
+		if (!onlyTurnOn && switchIsOn && (orbReplaced || delayOver))
 		{
 			switchIsOn = false;
 			orbInSwitch = null;
